When an existing contact is opened and the edit button is tapped, there is no way back to the read-only view. The edit button stays on screen during editing, and tapping it again reloads the contact over whatever has been typed. The back button leaves the page entirely, so abandoning an edit means leaving the contact. The page should offer a clean edit cycle: no edit button while editing, and back from an edit of an existing contact should discard the changes and return to the read-only view. New contacts should behave as they do now.

The constructor puts the XAML main layout inside an absolute layout with a floating edit button over it, then picks a mode. For a supplied contact it sets `isUpdate`, stores the ID, hides `mainEditStackLayout`, shows `mainViewStackLayout` and calls `viewContactData(contact)`. The button's `Clicked` lambda sets `isView = false` and calls `getEditData(contact)` with the contact it captured. For a null contact it sets `isView = false`, hides the button and zeroes `intContactId`.

That makes entering edit mode a one-way trip. Nothing sets `isView` back to true, and nothing ever shows the view layout again once editing starts. The button also stays visible in edit mode, because only the null-contact branch hides it. Tapping it a second time runs `getEditData(contact)` again, which probably refills the edit fields from the original contact and silently throws away what the user has typed. The back button is the only way out, and it pops the whole page, so someone who starts an edit by mistake has to leave the contact they were looking at.

I want two modes that can be entered from anywhere in the page. Both the constructor and the button currently set up their mode inline, and the constructor's view setup is exactly what a "cancel edit" needs to repeat. So I pull that setup into a private method that enters view mode, with a matching one for edit mode, and have the constructor and the `Clicked` handler call them. Each method sets `isView`, the visibility of both stack layouts and the button's visibility, then loads the data. Setting all of that in one place means the page cannot end up half in one mode and half in the other.

To re-enter view mode after the constructor has returned, the page needs the contact. Right now only the lambda's closure keeps it. I add a private readonly field holding the contact the page was opened with, assigned in the constructor before the mode is chosen. For a new contact it is simply null. Both mode methods read it, so the lambda no longer relies on the captured parameter. I also rewrite the comment above that call, since it describes the capture. The field is private, so callers that pass null, a contact or a list item keep constructing the page the same way.

In edit mode the button is hidden. I considered turning it into a cancel button with a different icon, but that needs an image asset I cannot be sure the app ships. Hiding the button matches what the page already does for new contacts, and it removes the reload-over-typing problem entirely. Cancelling then goes through back, which is the gesture people already use.

For back I override `OnBackButtonPressed`. When `isUpdate` is true and `isView` is false, meaning an existing contact is being edited, the override switches to view mode and returns true so the page stays. In every other case it defers to the base implementation, so a new contact and a contact already in view mode leave the page as they do today. `OnBackButtonPressed` fires for the system back button and probably not for the navigation bar's back arrow on every platform. That is acceptable: the arrow still leaves the page, which is the current behaviour anyway.

Walking through an example. A contact with ID 7 is opened. Today the view layout shows, the button is visible and `isView` is true. After a tap on the button, the edit layout shows, `isView` is false and the button is still there. A second tap reloads the fields, and back closes the page. With the new code the first tap shows the edit layout and hides the button. Back then hides the edit layout, shows the view layout again with `viewContactData` run on the same contact, restores the button and sets `isView` to true, and the page stays open. A second back closes it. Opening with null shows the edit layout with no button, as before, and back closes the page because `isUpdate` is false.

Discarding works without extra bookkeeping because entering edit mode always calls `getEditData` on the stored contact. The next edit therefore starts from the saved values, not from the abandoned input. The view is refilled from the stored contact object. If the save logic elsewhere updates that same object, the view probably reflects it; if saving pops the page, the question never arises. Either way this is no worse than today, and I still have to check how saving ends. The static `strPath`, `strPhotoName`, `strName` and `strNumber` fields are left alone, since other code probably reads them during save.

In the edit-mode method I set the layouts' visibility explicitly before calling `getEditData`. That method may already toggle them; doing it twice is harmless, and it keeps the mode methods symmetric. The else branch for new contacts stays as it is. It does not force `mainEditStackLayout` visible, so it still relies on the XAML default, exactly as now. The header comment gains a clause about back returning from an edit to the view, so it matches the new behaviour.

A test should open the page with a contact and tap the button. It should then check that `isView` is false and the button is hidden, call `OnBackButtonPressed`, and check that it returns true, that `isView` is true, that the view layout is visible and that the button is back. A second call should return the base result. For a null contact, `OnBackButtonPressed` should not keep the page.

@@ -1,8 +1,9 @@
 /*
  * Builds the contact page by moving the XAML main layout into an absolute layout with a floating
  * edit button overlaid on it, then chooses a mode. A supplied contact opens read-only, and the
- * button's click handler switches it to editing. A null contact starts in edit mode with no
- * button.
+ * button's click handler switches it to editing; while editing the button is hidden and back
+ * discards the changes and returns to the read-only view. A null contact starts in edit mode
+ * with no button.
  */
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -24,6 +25,11 @@
         public static string strNumber = string.Empty;
 
         private readonly FloatingActionButtonView fab;
+        /// <summary>
+        /// The contact the page was opened with, kept so that leaving edit mode can show it again.
+        /// Null for a new contact.
+        /// </summary>
+        private readonly Model.Contact viewedContact;
         public bool isView = true;
         public bool isUpdate = false;
         /// <summary>
@@ -46,9 +52,8 @@
                 ColorRipple = Color.FromHex("ff3498db"),
                 Clicked = (sender, args) =>
                 {
-                    isView = false;
-                    // Loads into the edit layout the same contact the constructor captured.
-                    getEditData(contact);
+                    // Loads the contact the page was opened with into the edit layout.
+                    switchToEditMode();
                 }
             };
 
@@ -69,13 +74,12 @@
             abs.Children.Add(fab);
             this.Content = abs;
 
+            viewedContact = contact;
             if (contact != null)
             {
                 isUpdate = true;
                 intContactId = contact.ID;
-                mainEditStackLayout.IsVisible = false;
-                mainViewStackLayout.IsVisible = true;
-                viewContactData(contact);
+                switchToViewMode();
             }
             else
             {
@@ -87,5 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the read-only layout for the contact the page was opened with, with the edit
+        /// button available.
+        /// </summary>
+        private void switchToViewMode()
+        {
+            isView = true;
+            mainEditStackLayout.IsVisible = false;
+            mainViewStackLayout.IsVisible = true;
+            fab.IsVisible = true;
+            viewContactData(viewedContact);
+        }
+
+        /// <summary>
+        /// Loads the contact into the edit layout. The edit button is hidden while editing so a
+        /// second tap cannot reload the fields over what has been typed.
+        /// </summary>
+        private void switchToEditMode()
+        {
+            isView = false;
+            mainViewStackLayout.IsVisible = false;
+            mainEditStackLayout.IsVisible = true;
+            fab.IsVisible = false;
+            getEditData(viewedContact);
+        }
+
+        /// <summary>
+        /// While an existing contact is being edited, back discards the unsaved changes and
+        /// returns to the read-only view instead of leaving the page. A new contact, or a contact
+        /// already in view mode, leaves the page as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isUpdate && !isView)
+            {
+                switchToViewMode();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
     }
 }
